Saving a task with vibration monitoring gets slower than it should as the number of standard conditions grows. For every condition being merged, SetSaveForCbmVibration walks the task's saved condition rows from the start to find its match, so the work grows with rows times conditions. The cleanup of rows with a blank TtvId can also read the same list twice. Make this merge scale roughly with the number of rows plus the number of conditions. The saved result must stay exactly as it is today, including which row wins when several match and the order of the rows.

The cost sits in how a standard condition finds its saved row. For each lookup the present code runs a Where over all of Entity.CBMTaskConditions, comparing PstId, TcmId and TtvId, and takes the first hit. That happens inside the loop over CBMStandardList, so each item starts again at the head of the list. An item that matches nothing reads every row before giving up. The SetSaveForCbmVibration call belongs to the save path of the view model, so a user probably waits on this work.

Take 200 saved rows with distinct TtvId values and 200 items in the same order, all of them matching. The first item tests one row, the second tests two, and the last tests 200, which makes 20,100 row tests in all. If the rows are grouped by TtvId once up front, that is one pass over 200 rows, followed by 200 dictionary lookups that each test a single candidate. For a handful of conditions the difference is negligible, but the present shape is quadratic for no benefit.

I key the dictionary on TtvId alone and leave PstId and TcmId as a filter on the small group it returns. TtvId is the natural key, since the cleanup just above exists to remove rows where it is blank, and the code already treats it as a string. A composite key would need TcmId to have the same type on the row and on the item, which is probably true but gains almost nothing. Filtering at lookup time also means PstId and TcmId are read from the live rows, as they are now, and not from a copy taken earlier.

Which row wins must not change. GroupBy keeps source order inside each group, so FirstOrDefault on the group returns the same row as a scan of the whole list. Suppose two rows both have TtvId "T1", the first with another PstId and the second matching on PstId and TcmId. Today the scan passes over the first and returns the second. With the dictionary, "T1" yields both rows in that order and the filter again picks the second. A TtvId that no row holds gives null in both cases, and the existing null check then skips the update. String equality is ordinal in both forms, so no casing difference creeps in.

The loop also appends rows to Entity.CBMTaskConditions as it goes, and today a later item can see a row appended a moment earlier. An index built once and never touched again would lose that. I therefore record each appended entity in the dictionary when its TtvId is non-blank, at the end of its group, which mirrors its place in the list. In practice such rows probably have no TtvId yet, so the step rarely does anything, but it keeps the equivalence from resting on that guess. A read-only lookup from ToLookup would be shorter, yet it can't take these additions.

The cleanup has a smaller waste of the same sort. It asks Any whether a blank TtvId exists and then runs Where with the same predicate. For rows with TtvId "T1", "" and "T2", Any stops at the second row and Where then reads all three. Collecting the blank rows directly reads the three once and removes the same one. When there are none, the snapshot is empty and the loop does nothing. I keep the individual Remove calls, because replacing the collection would hand a different list object to anything holding the old one.

Dictionary keys can't be null, so building it after the cleanup matters: by then no row with a null TtvId is left to group. TryGetValue also rejects a null ConditionId. The lookup probably runs only for items whose ConditionId is non-blank, but that guard has to stay in place. The method keeps its signature, so its call needs no change, and the LINQ and collection imports it relies on are already in use.

A test should cover a matched item, an unmatched one, two rows sharing a TtvId with different PstId values, and a list mixing blank and filled TtvId values. It should compare the resulting rows and their order, not only their count. A case where an appended entity carries a TtvId that a later item asks for would pin down the upkeep of the dictionary. Timing assertions would be brittle and aren't needed.

@@ -47,20 +47,25 @@
             // Condition rows with a null, empty or whitespace TtvId can't be matched by the TtvId
             // lookup further down, so they are dropped first. For example, three rows where one
             // has TtvId "" leave two rows, and the merge path below is taken.
-            if (Entity.CBMTaskConditions.Any(x => string.IsNullOrWhiteSpace(x.TtvId)))
-            {
-                // ToList takes a snapshot of the rows to drop, so Remove doesn't change the
-                // collection while the Where query over it is still being enumerated.
-                var lstItemToRemove = Entity.CBMTaskConditions.Where(x => string.IsNullOrWhiteSpace(x.TtvId)).ToList();
-                foreach (var item in lstItemToRemove)
-                    Entity.CBMTaskConditions.Remove(item);
-            }
+            // ToList takes a snapshot of the rows to drop, so Remove doesn't change the
+            // collection while the Where query over it is still being enumerated. Without blank
+            // rows the snapshot is empty and nothing is removed.
+            var lstItemToRemove = Entity.CBMTaskConditions.Where(x => string.IsNullOrWhiteSpace(x.TtvId)).ToList();
+            foreach (var item in lstItemToRemove)
+                Entity.CBMTaskConditions.Remove(item);
 
             // Chooses between merging into existing rows and building the list from scratch. After
             // the cleanup above, a list that held only blank-TtvId rows is now empty and goes to
             // the else branch.
             if (Entity != null && Entity.CBMTaskConditions != null && Entity.CBMTaskConditions.Any())
             {
+                // Groups the rows by TtvId once, so each standard item below looks only at rows
+                // that share its ConditionId instead of scanning the whole list. The cleanup above
+                // leaves no blank TtvId, so every key is valid, and each group keeps list order.
+                var conditionsByTtvId = Entity.CBMTaskConditions
+                    .GroupBy(x => x.TtvId)
+                    .ToDictionary(x => x.Key, x => x.ToList());
+
                 // The typed foreach casts every entry of CBMStandardList to
                 // CBMTaskConditionViewModel, so an entry of another type would throw an
                 // InvalidCastException at runtime.
@@ -75,7 +80,11 @@
                             // A row matches only when its PstId equals this task's PstId, its
                             // TcmId equals the item's TcmId and its TtvId equals the item's
                             // ConditionId. If several rows agree, only the first one is updated.
-                            var cbmStandardValues = Entity.CBMTaskConditions.Where(x => x.PstId == PstId && x.TcmId == item.TcmId && x.TtvId == item.ConditionId).FirstOrDefault();
+                            // The dictionary supplies the TtvId part of the match.
+                            CBMTaskCondition cbmStandardValues = null;
+                            List<CBMTaskCondition> rowsWithTtvId;
+                            if (conditionsByTtvId.TryGetValue(item.ConditionId, out rowsWithTtvId))
+                                cbmStandardValues = rowsWithTtvId.FirstOrDefault(x => x.PstId == PstId && x.TcmId == item.TcmId);
 
                             if (cbmStandardValues != null)
                             {
@@ -112,6 +121,19 @@
                             // Entity.CBMTaskConditions, so the Add doesn't disturb the
                             // enumeration.
                             Entity.CBMTaskConditions.Add(item.Entity);
+
+                            // Keeps the dictionary in step with the list, so a later item can
+                            // still match a row appended here.
+                            if (!string.IsNullOrWhiteSpace(item.Entity?.TtvId))
+                            {
+                                List<CBMTaskCondition> rowsWithTtvId;
+                                if (!conditionsByTtvId.TryGetValue(item.Entity.TtvId, out rowsWithTtvId))
+                                {
+                                    rowsWithTtvId = new List<CBMTaskCondition>();
+                                    conditionsByTtvId.Add(item.Entity.TtvId, rowsWithTtvId);
+                                }
+                                rowsWithTtvId.Add(item.Entity);
+                            }
                         }
                     }
             }
